The IGES export writes every triangle only as a closed 3D polyline, so the result is pure wireframe. CAD tools that read the file see outlines but no faces: nothing can be shaded, picked as a face or used to take sections. Users need a way to get real planar faces out of the same export, each bounded by its triangle outline, while the default output stays exactly as it is now. The switch should be the export option "Surfaces" set to "true". Degenerate triangles must not produce broken surface entities.

Right now the exporter loops over `FileExportUtils.GetTriangles(document)` and builds, for each triangle, one entity 106 form 12 parameter string. That string holds the four scaled vertices, with the first vertex repeated to close the loop. It splits the string into 64-column parameter lines tagged with the upcoming directory number `d + 1`. Then it writes the two 80-column directory lines with status "00000000", meaning independent geometry. The directory and parameter code sits inline in the loop, so the counters `d`, `p` and `first` are all managed by hand in that one spot.

Because only curves are written, a receiving system has nothing to fill. IGES does have a simple way to describe a flat face bounded by a curve: entity 108 form 1, the bounded plane. Its parameters are the coefficients A, B, C, D of the plane equation Ax + By + Cz = D. After those come a pointer to the closed boundary curve's directory entry, a display point X, Y, Z and a display symbol size. A triangle is always planar and its outline is already written as a closed 106. So a bounded face costs one more entity per triangle, pointing at the polyline that is already there.

When a curve serves as the boundary of another entity, it should be marked physically dependent. That is subordinate switch 01, so the polyline's status becomes "00010000" in that case. Receivers then treat the curve as part of the face and not as loose wireframe. When surfaces are not requested, the polyline keeps "00000000", exactly as now.

Writing a second entity type means the directory and parameter bookkeeping would otherwise be duplicated. I will move it into one private helper. It takes the entity type, form, status and finished parameter string, and it advances `d` and `p` by reference. It returns the directory sequence number of the entity's first line, which is the value that pointers in other entities must carry. The helper produces the same two directory lines as the inline code does today: type, parameter start, zeros, status, sequence; then type, zeros, parameter line count, form, blank reserved and label fields, subscript 0, sequence. The parameter lines keep the same back pointer, so output without surfaces is unchanged character for character.

I considered the other ways the code itself suggests. One is to drop the polyline and emit some freestanding surface. Another is to emit the plane with a null boundary pointer. Both lose the triangle's extent: an unbounded plane is useless as a face, and trimmed surfaces (144 over 128) need far more machinery than this exporter has. Reusing the 106 as the 108's boundary keeps the file small and the existing curve code untouched.

The plane comes from the unscaled vertices. The normal is `(t1 - t0).CrossProduct(t2 - t0)`, normalized, and its components are A, B and C. D is the dot product of that unit normal with `t0`, multiplied by `scale`. Scaling is uniform, so the unit normal does not depend on it. The display point is the centroid times `scale` and the symbol size is 0.0. All reals go through `FileExportUtils.FormatReal` as the vertex coordinates already do. The pointer is written as a plain integer.

Degenerate triangles are the edge case to handle. If the three points are collinear or coincide, the cross product is close to zero and normalizing it would yield garbage or NaN coefficients. So a face is only emitted when the normal's length exceeds a tiny threshold, 1e-12 in squared feet. Otherwise only the polyline is written, still with status "00000000" so it is not left as a dependent curve with no parent. The option is read as "Surfaces" through `FileExportUtils.GetOption` with default "false" and compared case-insensitively to "true", so callers who never pass it see no change.

Take an example triangle (0,0,0), (1,0,0), (0,1,0) with a scale of 1. Today it yields one polyline at directory sequence 1, and the terminate line reports D 2. With "Surfaces" = "true", the polyline still sits at sequence 1 and 2, but with status "00010000". A 108 entity follows at sequence 3 and 4 with form 1 in its second directory line. Its parameters start with 108 and then coefficients 0, 0, 1, 0. Next comes pointer 1, then the centroid 1/3, 1/3, 0, then size 0. The terminate line reports D 4, and the P count grows by that entity's parameter lines. For a second, collinear triangle (0,0,0), (1,0,0), (2,0,0), the same option gives only a polyline with status "00000000", because the normal is zero.

The helper returns `d + 1` as captured before writing, which is the odd sequence number of the first directory line. That is what IGES pointers use, and it is also the value the parameter lines carry in columns 65 to 72. The plane is written after its boundary, so the pointer refers backwards, which IGES permits either way. The summary comment on `Export` has to mention the new option, since it currently says the triangles are written as polylines only.

A test should check three things. Output without the option must be byte-identical to the present output. With "Surfaces" = "true", each non-degenerate triangle must give a 106 with subordinate status 01 followed by a 108 form 1 whose fifth parameter equals the polyline's directory number. The section counts on the terminate line must match the number of D and P lines. A zero-area triangle should be checked separately to confirm it produces no 108 and keeps the independent status.

@@ -23,11 +23,14 @@
         /// <summary>
         /// Plain text IGES: each of the document's triangles as a closed 3D polyline (entity 106
         /// form 12) in the "Units" option's unit; a ".zip" path gets the IGES file packed inside.
+        /// With the "Surfaces" option set to "true", every triangle that has an area also gets a
+        /// bounded plane (entity 108 form 1) using its polyline as boundary.
         /// </summary>
         public void Export(Document document, string filePath, IDictionary<string, string> options)
         {
             string units = FileExportUtils.GetOption(options, "Units", "mm");
             double scale = FileExportUtils.GetScale(options);
+            bool surfaces = string.Equals(FileExportUtils.GetOption(options, "Surfaces", "false"), "true", StringComparison.OrdinalIgnoreCase);
             string name = FileExportUtils.GetOption(options, "Name", document.Title);
             string date = DateTime.Now.ToString("yyyyMMdd.HHmmss", CultureInfo.InvariantCulture);
             int[] unitFlags = { 1, 2, 4, 6, 10 };
@@ -43,13 +46,26 @@
                 {
                     data.Append(",").Append(FileExportUtils.FormatReal(v.X * scale)).Append(",").Append(FileExportUtils.FormatReal(v.Y * scale)).Append(",").Append(FileExportUtils.FormatReal(v.Z * scale));
                 }
-                int first = p + 1;
-                foreach (string line in Split(data.Append(";").ToString(), 64))
+                XYZ normal = (triangle[1] - triangle[0]).CrossProduct(triangle[2] - triangle[0]);
+                // A triangle without area has no plane; it keeps only its independent polyline.
+                bool bounded = surfaces && normal.GetLength() > 1e-12;
+                int curve = AddEntity(directory, parameters, ref d, ref p, 106, 12, bounded ? "00010000" : "00000000", data.Append(";").ToString());
+                if (bounded)
                 {
-                    parameters.Append(line.PadRight(64)).Append(string.Format("{0,8}P{1,7}", d + 1, ++p)).Append("\r\n");
+                    XYZ unit = normal.Normalize();
+                    XYZ centre = (triangle[0] + triangle[1] + triangle[2]) / 3.0 * scale;
+                    StringBuilder plane = new StringBuilder("108");
+                    foreach (double value in new double[] { unit.X, unit.Y, unit.Z, unit.DotProduct(triangle[0]) * scale })
+                    {
+                        plane.Append(",").Append(FileExportUtils.FormatReal(value));
+                    }
+                    plane.Append(",").Append(curve);
+                    foreach (double value in new double[] { centre.X, centre.Y, centre.Z, 0.0 })
+                    {
+                        plane.Append(",").Append(FileExportUtils.FormatReal(value));
+                    }
+                    AddEntity(directory, parameters, ref d, ref p, 108, 1, "00000000", plane.Append(";").ToString());
                 }
-                directory.Append(string.Format("{0,8}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}D{9,7}\r\n", 106, first, 0, 0, 0, 0, 0, 0, "00000000", ++d));
-                directory.Append(string.Format("{0,8}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}D{9,7}\r\n", 106, 0, 0, p - first + 1, 12, "", "", "", 0, ++d));
             }
             StringBuilder iges = new StringBuilder();
             iges.Append(("Revit family " + name).PadRight(72)).Append("S      1\r\n");
@@ -77,6 +93,22 @@
         }
 
         /// <summary>
+        /// Appends one entity's two directory lines and its parameter lines, and returns the
+        /// directory sequence number that other entities use to point at it.
+        /// </summary>
+        private static int AddEntity(StringBuilder directory, StringBuilder parameters, ref int d, ref int p, int type, int form, string status, string data)
+        {
+            int entity = d + 1, first = p + 1;
+            foreach (string line in Split(data, 64))
+            {
+                parameters.Append(line.PadRight(64)).Append(string.Format("{0,8}P{1,7}", entity, ++p)).Append("\r\n");
+            }
+            directory.Append(string.Format("{0,8}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}D{9,7}\r\n", type, first, 0, 0, 0, 0, 0, 0, status, ++d));
+            directory.Append(string.Format("{0,8}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}D{9,7}\r\n", type, 0, 0, p - first + 1, form, "", "", "", 0, ++d));
+            return entity;
+        }
+
+        /// <summary>
         /// Cuts the text into lines of at most width characters, after a delimiter where one is near.
         /// </summary>
         private static IEnumerable<string> Split(string text, int width)
